The manual floor calibration dialog keeps reacting to floor state changes after it has been told to close, for as long as its object is alive. It should respond only to the change that closes it, so later changes never repeat the close request or the automatic calibration step.

Setup subscribes ShowingCalibrationOptionsOnChangedEvent to FloorPickingState.ChangedEvent, and the only unsubscription is the one handed to ExecOnDestroy. The handler, on any value other than ManuallyCalibrating, invokes onCloseDialog and then checks for AutomaticallyCalibrating. Asking for a close is not the same as being destroyed: Unity's Destroy takes effect at the end of the frame, and a closing animation, if there is one, would stretch that further. In that gap the handler is still attached and treats each new state as if the dialog were open.

Suppose the state goes from ManuallyCalibrating to AutomaticallyCalibrating, then to some third state, then to AutomaticallyCalibrating again, all before destruction. Today the close callback runs three times and the automatic branch is entered twice, which probably means two automatic calibration dialogs. With the subscription ended at the first of those changes, the callback runs once and the branch is entered once. A single change to AutomaticallyCalibrating gives the same result as now, because the running handler still finishes after it detaches.

I prefer detaching to a "closing" flag, since a flag would need resetting if Setup ever ran again on the same object, while Setup already subscribes afresh. Comparing oldValue with ManuallyCalibrating is another option, but it would ignore a change away from any other starting state, which closes the dialog today. The destroy hook has to stay for dialogs that go away without a state change. Both paths can share one method, as removing a handler that is no longer attached is harmless for an ordinary C# event.

One edge needs care: if a change arrives before the close callback is set, detaching would leave a dialog that no later state could close. So I detach only when onCloseDialog exists, and otherwise keep listening as now. Detaching comes before the invocation, so a state change raised by the callback itself is not handled again. A test should pin down the three-change sequence with one close call, and the case where the callback is set late.

@@ -20,7 +20,13 @@
             context = c;
 
             Singletons.GlobalDataContainer().Get<ARDataContainer>().FloorPickingState.ChangedEvent += ShowingCalibrationOptionsOnChangedEvent;
-            DisposableDestructionHelpers.ExecOnDestroy(this, () => Singletons.GlobalDataContainer().Get<ARDataContainer>().FloorPickingState.ChangedEvent -= ShowingCalibrationOptionsOnChangedEvent);
+            DisposableDestructionHelpers.ExecOnDestroy(this, () => StopWatchingFloorPickingState());
+        }
+
+        // Runs when the dialog closes and again on destroy; the second removal has no effect.
+        void StopWatchingFloorPickingState()
+        {
+            Singletons.GlobalDataContainer().Get<ARDataContainer>().FloorPickingState.ChangedEvent -= ShowingCalibrationOptionsOnChangedEvent;
         }
 
         public void CalibrateAutomatically(VelletraPointerEvent cpe)
@@ -35,7 +41,13 @@
         {
             if (newValue != ARDataContainer.FloorCalibrationState.ManuallyCalibrating)
             {
-                onCloseDialog?.Invoke();
+                // This object can outlive the close request, so stop watching first. Without a
+                // close callback the dialog stays open and has to keep watching.
+                if (onCloseDialog != null)
+                {
+                    StopWatchingFloorPickingState();
+                    onCloseDialog.Invoke();
+                }
             }
 
             if (newValue == ARDataContainer.FloorCalibrationState.AutomaticallyCalibrating)
